The rhythm demo only accepts input from `Input.touches`. In the editor or in a desktop build nothing can press the three pads. There is also no way to open the pause dialog except the on-screen button. Testing a song therefore needs a phone every time.

On devices without touch, the left mouse button should work like a finger. A small set of keys (A, S and D by default, configurable in the inspector) should press and release the pads, and Escape should request a pause. Touch behaviour on phones must stay exactly as it is.

Today `Update` calls `OnProcessInputControl`, which walks `Input.touches`, keeps a `GartaroDemoTouchCover` per finger id in `dicTouchCover`, and hands each one to `ProcessControlTouch`. That method turns the screen position into a world point with `gameplayCamera`. It does a point raycast on the "GamePlay" layer and picks the pad from the collider name. On `Began` it stores the pad index in the cover and presses it. On any phase other than `Began`, `Moved` or `Stationary` it releases the stored pad.

In the editor or on a desktop there are no touches, so the loop body never runs and no pad is ever pressed. The "Touch Mode" comment above the method hints that other input modes were expected, but none exist.

The cleanest way to add mouse support is to reuse `ProcessControlTouch` rather than write a second raycast path. The mouse is just one more finger. I give it its own `GartaroDemoTouchCover` with a fixed id of -1, which real finger ids never use. I keep it in a field rather than in `dicTouchCover`, so that dictionary still holds only real fingers, as its comment says.

Each frame I copy `Input.mousePosition` into the cover. On `GetMouseButtonDown(0)` I set the phase to `Began` and process it. On `GetMouseButtonUp(0)` I set `Ended` and process it. A button that is only held needs no call, because `Moved` and `Stationary` do nothing in `ProcessControlTouch`. Checking both down and up in the same frame means a very fast click still presses and then releases.

After the release I set the mouse cover's `lineIndex` back to -1. Otherwise a stray button-up with no matching button-down, for example one that began while the window was unfocused, would release the pad from the previous click a second time.

The trap is Unity's mouse simulation on touch devices. By default each touch is also reported as mouse button 0, so feeding the mouse through the same path on a phone would press a pad twice and release it twice. Skipping the mouse whenever `Input.touchCount > 0` looks tempting, but the mouse-down and mouse-up frames carry a touch too. A real mouse held while a finger lands would then lose its release. Gating on `Input.touchSupported` is simpler and deterministic: on phones the mouse path never runs, so touch behaviour is unchanged. I also add an inspector switch so a scene can turn mouse input off altogether.

Keyboard keys are different. A key has no screen position and cannot be raycast, and the pad it drives is fixed by its slot. So I skip the touch path and call `OnPressTouch` and `OnCancelTouch` directly with the slot index. Those two methods ignore their touch argument and already range-check the index against `listPadControl.Count`. Passing null for the touch is therefore safe, and a key slot with no matching pad is ignored just like a touch that misses every pad. The default keys are A, S and D for pads 0, 1 and 2. `KeyCode.None` in a slot disables that slot.

I track which slots are held in a bool array. That way a key-up without a matching key-down does not call `OnRelease`, and a held pad can be released on demand. The inspector may change the length of `padKeys` while playing. If the array length no longer matches, I first release everything that was held and then reallocate.

A held key or mouse button whose release happens while the window is unfocused never reports `GetKeyUp` or `GetMouseButtonUp`. The pad would then stay pressed. So I add `OnApplicationFocus`: when focus is lost, it releases every held keyboard pad, and if the mouse cover holds a pad it cancels that pad and clears the index. On phones this message also fires, but nothing is held there through the new paths, so it does nothing.

For pause I reuse `OnPauseButton`, which calls `OnApplicationPause(true)`. That keeps all the existing rules: a pause happens only in the `Playing` stage after the clock has passed 0. Pressing Escape during the lead-in, while the dialog is open, or in `GameOver` does nothing, exactly like the on-screen button. Setting the key to `KeyCode.None` disables it.

I considered putting the mouse into `dicTouchCover` under id -1 inside `OnProcessInputControl`. But that method is driven purely by `Input.touches` and its phases, and the dictionary comment promises one entry per finger id. A separate method called from `Update` right after it keeps the touch loop untouched and the order clear: touches first, then mouse, then keys.

Example one, a desktop build with a mouse click on the collider named "Button2". Today `Input.touches.Length` is 0, so nothing happens and the pad never lights. With the new code the down frame sends `Began` through `ProcessControlTouch`. The name matches "Button2", so `lineIndex` becomes 1 and `listPadControl[1].OnPress()` runs. If the cursor slides off and the button is released over empty space, the `Ended` phase releases pad 1 using the stored index. Then the index is reset to -1.

Example two, pressing S. Today nothing happens. Now `padKeyHeld[1]` becomes true and pad 1 is pressed. Releasing S releases pad 1. If someone adds a fourth key, pressing it calls `OnPressTouch(null, 3)`. With three pads the range check `lineIndex < listPadControl.Count` rejects it, so nothing happens.

The file header comment says the game maps touches to pads, so I correct it to mention the mouse and keys. Nothing a caller relies on changes. `OnPauseButton` and `PressEffectSync` keep their signatures, and touch handling is untouched. Scoring probably still flows through the ball effects calling `PressEffectSync`, which should react to pad state regardless of how the pad was pressed; that remains to be checked in a scene.

A test should pin down several things. A mouse click on each pad presses and releases the same pad, even after sliding off. Keys press only the pad at their slot, and out-of-range slots do nothing. Losing focus while holding a key or the mouse releases the pad. Escape pauses only after the lead-in. On a touch device nothing is pressed twice.

@@ -2,7 +2,8 @@
  * Runs one play session of a rhythm demo. On start it shows a loading dialog for the selected
  * song, or loads the Splash scene if no song is selected. When a loading-finished message delivers
  * the note list, it builds the data logic, and a coroutine starts the music after a lead-in. Each
- * frame it maps touches to one of three pads by raycasting. While in a playing stage it advances a
+ * frame it maps touches, and on devices without touch the left mouse button, to one of three pads
+ * by raycasting, and keyboard keys press the pads directly. While in a playing stage it advances a
  * clock that follows the music time and spawns ball effects 1.5 seconds before each note. A pause
  * opens a Yes/No dialog, and a score dialog ends the game near the end of the clip.
  */
@@ -54,6 +55,32 @@
     [SerializeField] private List<GartaroDemoPadControl> listPadControl;
     [SerializeField] private BallRhythmEffectManager ballEffectManager;
 
+    /// <summary>
+    /// Lets the left mouse button act as one more finger. It is never used on devices that support
+    /// touch, where touches are also reported as mouse input.
+    /// </summary>
+    [SerializeField] private bool enableMouseInput = true;
+    /// <summary>
+    /// One key per pad, in the order of listPadControl. KeyCode.None leaves that slot unused, and a
+    /// slot without a matching pad is ignored.
+    /// </summary>
+    [SerializeField] private KeyCode[] padKeys = new KeyCode[] { KeyCode.A, KeyCode.S, KeyCode.D };
+    /// <summary>
+    /// Requests a pause the same way the pause button does. KeyCode.None disables it.
+    /// </summary>
+    [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+
+    const int MOUSE_FINGER_ID = -1;
+    /// <summary>
+    /// The mouse goes through the same pad logic as a finger but is kept outside dicTouchCover,
+    /// under an id that no real finger uses.
+    /// </summary>
+    GartaroDemoTouchCover mouseTouchCover = new GartaroDemoTouchCover(MOUSE_FINGER_ID);
+    /// <summary>
+    /// Which padKeys slots are currently pressing their pad, so a release is sent only once.
+    /// </summary>
+    bool[] padKeyHeld;
+
     GartaroDemoGamePlayDataLogic dataLogic;
     float timeGamePlayPass;
 
@@ -128,6 +155,8 @@
     private void Update()
     {
         OnProcessInputControl();
+        OnProcessMouseControl();
+        OnProcessKeyboardControl();
         switch (stage)
         {
             case GartaroDemoGameStage.Playing:
@@ -170,6 +199,24 @@
         }
     }
 
+    /// <summary>
+    /// A key or mouse button let go while the window has no focus never reports its release, so
+    /// every pad held by the keyboard or the mouse is released when focus is lost.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseKeyboardPads();
+            if (mouseTouchCover.lineIndex >= 0)
+            {
+                mouseTouchCover.phase = TouchPhase.Canceled;
+                OnCancelTouch(mouseTouchCover, mouseTouchCover.lineIndex);
+                mouseTouchCover.lineIndex = -1;
+            }
+        }
+    }
+
     public void ProcessingLogic()
     {
         dataLogic.SmoothDeltaTime = Time.smoothDeltaTime;
@@ -297,6 +344,88 @@
 
 
 
+    // Mouse Mode
+
+    /// <summary>
+    /// Feeds the left mouse button through ProcessControlTouch as one more finger, so it picks and
+    /// releases pads exactly like a touch. Skipped on devices that support touch.
+    /// </summary>
+    public void OnProcessMouseControl()
+    {
+        if (!enableMouseInput || Input.touchSupported)
+        {
+            return;
+        }
+        mouseTouchCover.position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseTouchCover.phase = TouchPhase.Began;
+            ProcessControlTouch(mouseTouchCover);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            mouseTouchCover.phase = TouchPhase.Ended;
+            ProcessControlTouch(mouseTouchCover);
+            // A later release with no press before it must not release this pad again.
+            mouseTouchCover.lineIndex = -1;
+        }
+    }
+
+
+
+    // Keyboard Mode
+
+    /// <summary>
+    /// The pause key asks for a pause through OnPauseButton, so the same stage rules apply. Each key
+    /// in padKeys presses the pad at its own index while held; there is no raycast for keys.
+    /// </summary>
+    public void OnProcessKeyboardControl()
+    {
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            OnPauseButton();
+        }
+        if (padKeys == null)
+        {
+            return;
+        }
+        if (padKeyHeld == null || padKeyHeld.Length != padKeys.Length)
+        {
+            ReleaseKeyboardPads();
+            padKeyHeld = new bool[padKeys.Length];
+        }
+        for (int i = 0; i < padKeys.Length; i++)
+        {
+            if (padKeys[i] == KeyCode.None) continue;
+            // The touch argument is not used by OnPressTouch or OnCancelTouch, so keys pass none.
+            if (Input.GetKeyDown(padKeys[i]) && !padKeyHeld[i])
+            {
+                padKeyHeld[i] = true;
+                OnPressTouch(null, i);
+            }
+            if (Input.GetKeyUp(padKeys[i]) && padKeyHeld[i])
+            {
+                padKeyHeld[i] = false;
+                OnCancelTouch(null, i);
+            }
+        }
+    }
+
+    private void ReleaseKeyboardPads()
+    {
+        if (padKeyHeld == null) return;
+        for (int i = 0; i < padKeyHeld.Length; i++)
+        {
+            if (padKeyHeld[i])
+            {
+                padKeyHeld[i] = false;
+                OnCancelTouch(null, i);
+            }
+        }
+    }
+
+
+
     private float GetCurrentTime()
     {
         float processTime = SingletonMono<AudioManager>.Instance.GetCurrentMainGameAudioTime() - GameConsts.TIME_DELAY_REALTIME_AUDIO_SYNC;
